Offsets registered on a cloud dataset share an index only when their doubles are exactly equal. Two offsets that mean the same distance but differ by rounding noise take separate entries, in a table that a byte index limits to 256 values. Callers should be able to choose, per dataset, how close two offsets must be to count as one. A new offset within that distance gets the index of the closest registered value. Copies of a dataset must keep the choice. By default matching stays exact, and the saved format does not change.

GetOrAddIndexForOffset looks the offset up in _offsetToIndexMap, and that lookup is exact double equality, as its own comment says. Anything that misses gets the next byte and a new entry in both maps. That is correct for values typed in once, but offsets are doubles that may come out of arithmetic or unit conversion. Two clouds with the same nominal offset can then arrive with different last bits, and the dataset treats them as unrelated.

The cost is more than untidiness, because the index is a byte and the table holds at most 256 distinct values. Past that, _nextIdx wraps to 0 in ordinary unchecked arithmetic and the Add on _indexToOffsetMap throws because the key is taken. Code that combines several clouds registers each cloud's RadialOffset through this method, so noise there uses up entries for no benefit. I leave the limit itself alone; the aim is to stop near-duplicates from counting against it when the caller says they are duplicates.

Take 0.3 followed by 0.1 + 0.2, which evaluates to 0.30000000000000004. Today the first gets index 0 and the second gets index 1. With a tolerance of 0.000001 the second misses the exact lookup, the search finds 0.3 well within range, and index 0 comes back with nothing registered. With the tolerance at its default of 0 the search returns false at once and the second value still gets index 1, so existing callers see the same indices as before.

I considered rounding each offset to a grid before the lookup, which would keep a single dictionary probe. It has two faults: values on either side of a grid edge still split however close they are, and the stored offset is no longer one that a caller passed in. I also considered recording the merged value as an extra key in _offsetToIndexMap. That would make the two maps stop mirroring each other, and GetOffsetToIndexMap hands that dictionary straight to callers. A search over the registered offsets avoids both problems. It runs only after an exact miss with a positive tolerance, and it visits at most 256 entries.

Several stored offsets can lie within range of a new one, so the search has to choose predictably. It takes the closest and, on an equal distance, the lower index, which does not depend on dictionary enumeration order. Stored values never move, so merging does not drift. With a tolerance of 0.001, 0.5 gets 0, 0.5008 also gets 0, and 0.5016 gets 1, because it is compared with 0.5 and not with the value merged just before it.

The comparisons are written so that odd input falls back to exact behaviour. A negative or NaN tolerance fails the greater-than-zero test, and a NaN offset gives a NaN distance that satisfies neither condition, so it never merges into an unrelated entry. A merged point reads back the registered offset, which can differ from the one passed in by up to the tolerance. A caller opting in has to accept that, so the property comment says so.

The copy constructor has to carry the setting next to _nextIdx; otherwise a copy would quietly return to exact matching for later offsets. I do not write it to the stream, since saved data should keep its layout, so a loaded dataset starts at 0. That is why the property has a plain setter and not init like its neighbours: it must be possible to set it again after loading. The projection code takes its own copy of the offset-to-index map, and a merged offset is not a key there, so I note that on GetOffsetToIndexMap.

Tests should pin down that the default still gives two indices for 0.3 and 0.1 + 0.2, and that a small tolerance gives one. They should also cover the closest entry winning over an earlier one, the lower index winning a tie, the 0.5, 0.5008, 0.5016 sequence, a NaN offset getting its own entry, and a copied dataset still merging.

@@ -1,8 +1,9 @@
 /*
  * Holds a point cloud as parallel per-point lists (positions, optional directions, optional planar
  * and radial offset indices) plus a set of boundary point positions. Offsets are stored once in a
- * shared table: GetOrAddIndexForOffset gives each distinct value a byte index, and the per-point
- * lists hold those bytes, which the getters turn back into doubles. Serialize and the private
+ * shared table: GetOrAddIndexForOffset gives each distinct value a byte index (values closer than
+ * OffsetTolerance can share one), and the per-point lists hold those bytes, which the getters turn
+ * back into doubles. Serialize and the private
  * reading constructor must keep the same field order. Subset, Move and truncation edit every
  * present list at the same positions so entry i stays tied to point i.
  */
@@ -84,6 +85,7 @@
         _indexToOffsetMap = other._indexToOffsetMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         _offsetToIndexMap = other._offsetToIndexMap.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         _nextIdx = other._nextIdx;
+        OffsetTolerance = other.OffsetTolerance;
     }
 
     #endregion
@@ -96,19 +98,30 @@
     public List<byte>? PlanarOffsetIndices { get; init; }
     public List<byte>? RadialOffsetIndices { get; init; }
 
+    /// <summary>
+    /// Largest distance at which a new offset reuses an already registered one; 0 means exact
+    /// matching only. Points sharing an entry read back the registered value. Applies to later
+    /// registrations only and is not serialized, so a loaded dataset starts at 0.
+    /// </summary>
+    public double OffsetTolerance { get; set; }
+
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    /// Holds registered offsets only; one that was merged through OffsetTolerance is not a key here.
+    /// </summary>
     public Dictionary<double, byte> GetOffsetToIndexMap => _offsetToIndexMap;
 
     /// <summary>
-    /// Lookup uses exact double equality. Example: 0.5 gets 0, then 1.2 gets 1, and a later 0.5
-    /// returns 0 again without adding anything.
+    /// Lookup tries exact double equality first, then the closest offset within OffsetTolerance.
+    /// Example: 0.5 gets 0, then 1.2 gets 1, and a later 0.5 returns 0 again without adding
+    /// anything; with a tolerance of 0.001, 0.5004 returns 0 as well.
     /// </summary>
     public byte GetOrAddIndexForOffset(double offset)
     {
-        if (!_offsetToIndexMap.TryGetValue(offset, out byte idx))
+        if (!_offsetToIndexMap.TryGetValue(offset, out byte idx) && !TryFindNearbyIndex(offset, out idx))
         {
             idx = _nextIdx;
             _offsetToIndexMap.Add(offset, _nextIdx++);
@@ -116,6 +129,31 @@
         }
 
         return idx;
+    }
+
+    /// <summary>
+    /// Finds the registered offset closest to the given one within OffsetTolerance; the lower index
+    /// wins a tie. A NaN offset never matches.
+    /// </summary>
+    private bool TryFindNearbyIndex(double offset, out byte idx)
+    {
+        idx = 0;
+        if (!(OffsetTolerance > 0)) return false;
+
+        bool found = false;
+        double bestDistance = OffsetTolerance;
+        foreach (var (storedIdx, storedOffset) in _indexToOffsetMap)
+        {
+            double distance = Math.Abs(storedOffset - offset);
+            if (distance < bestDistance || (distance == bestDistance && (!found || storedIdx < idx)))
+            {
+                found = true;
+                bestDistance = distance;
+                idx = storedIdx;
+            }
+        }
+
+        return found;
     }
 
     public double[]? GetPlanarOffsets()
